When the prize wheel spins, the prize and the exit button can appear before the wheel has stopped or well after it. The two timings only agree while the game runs at normal speed, and a frozen game time stalls the spin altogether. The result should come exactly when the wheel comes to rest on the chosen slot, whatever the game's time scale.

OnClickSlotMachine starts StartRun and then, separately, waits WaitForSeconds(turntime) before it stops the particles, shows the star and re-enables the exit button. The comment there claims both take the same time, but they use different clocks. StartRun measures its progress with Time.realtimeSinceStartup, while WaitForSeconds counts scaled game time. The prize is therefore tied to a second timer that only happens to match the wheel when the time scale is 1.

Take a turntime of 5. At a time scale of 0.5 the wheel reaches its end after about 5 real seconds, yet the wait runs for about 10, so the player looks at a stopped wheel with no result. At a time scale of 2 the wait is over after about 2.5 real seconds and the result arrives while the wheel still turns. At a time scale of 0 the wheel draws one step and then hangs in its own WaitForSeconds(.01f), and the outer wait never ends either. A long hitch or a return from the background probably separates the clocks too, since real time jumps ahead further than game time does.

I could move StartRun onto scaled time so that both timers agree, but that would still leave two timers, and a frozen game would still freeze the wheel. Waiting on the StartRun coroutine itself is simpler: the end of the spin becomes the signal, and there is no second duration to keep in step. For this to hold at any time scale, the loop has to yield per frame instead of through WaitForSeconds. With that, all three cases above finish after about 5 real seconds, and the result follows directly.

The end of the loop needs care as well. Today elapsedTime is refreshed after the check, so the last ease call gets a time slightly beyond runTime, and the resting angle depends on how Interpolate treats that. I prefer to evaluate the ease only below runTime and then set the angle to startAngles + dstAngles outright. With a starting angle of 30 and x at 157.5, dstAngles is 4447.5 and the sum is 4477.5, which is twelve full turns plus 157.5. A runTime of 0 skips the loop and still places the wheel correctly, so the present single pass for that case loses nothing. The trailing yield return null can go, because it would only hold the result back by one more frame.

At normal speed the spin keeps its easing and its length; the only difference is that the angle is refreshed every frame rather than after a wait of at least .01 seconds. A test should run the spin at time scales of 0, 0.5 and 2 and check that the exit button stays disabled until the wheel rests, and that the resting angle equals x modulo 360 from several starting angles. A turntime of 0 deserves a case of its own.

@@ -175,10 +175,10 @@
         // The spin ends at 4320 + x degrees, which faces the same way as x, so the chosen slot
         // lands under the pointer whatever the starting angle.
         int defaultRot = 360 * 12;
-        StartCoroutine(StartRun(turntable, turntable.transform.localEulerAngles.z, defaultRot + x - turntable.transform.localEulerAngles.z, turntime));
-        // Waits the same turntime the spin uses, so the prize is granted as the wheel stops. The
-        // amount comes from the label text that Init filled.
-        yield return new WaitForSeconds(turntime);
+        float startRot = turntable.transform.localEulerAngles.z;
+        // Waits for the spin itself rather than for a second timer, so the prize is granted as the
+        // wheel stops at any time scale. The amount comes from the label text that Init filled.
+        yield return StartCoroutine(StartRun(turntable, startRot, defaultRot + x - startRot, turntime));
         turntable_ps.SetActive(false);
         turntable_star.SetActive(true);
         btn_exit.active = true;
@@ -204,18 +204,21 @@
         float startTime = Time.realtimeSinceStartup;
         float elapsedTime = 0;
 
-        // elapsedTime is updated after the loop check, so the last pass evaluates the ease at a
-        // time just past runTime.
-        while (elapsedTime <= runTime)
-        {
-            elapsedTime = Time.realtimeSinceStartup - startTime;
+        // Yields once per frame instead of waiting in scaled time, so the wheel keeps turning even
+        // when the time scale is 0. The ease is never evaluated past runTime.
+        while (elapsedTime < runTime)
+        {
             float curValue = ease(startAngles, dstAngles, elapsedTime, runTime);
             rotation.eulerAngles = new Vector3(0, 0, curValue);
             obj.transform.rotation = rotation;
-            yield return new WaitForSeconds(.01f);
-        }
-
-        yield return null;
+            yield return null;
+            elapsedTime = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Puts the wheel exactly on its end angle. The coroutine ends here, which tells the caller
+        // waiting on it that the wheel is at rest.
+        rotation.eulerAngles = new Vector3(0, 0, startAngles + dstAngles);
+        obj.transform.rotation = rotation;
     }
 
     void Init()
